The property grid's special editors for map point and link properties, such as route status, direction, type, coordinates and tags, always come from one shared resource set. A view that wants its own editor for one of them has to change it for every view. Let an individual selector carry its own templates for those named editors, usable from XAML, with the shared ones still used for anything it does not supply. Selectors that supply nothing must behave as they do today.

The selector recognises a handful of MapPoint and MapLink properties and, for each, looks up a fixed key such as "RouteStatus" or "MapPointTags" directly in PropertyResourceHelper.Resources. Nothing about a particular selector instance enters into that lookup, so two views using two selectors always get the same editors. The class is also sealed, so a view cannot derive from it to swap one template. What remains is replacing the entry in the shared resources, which affects every consumer, or writing a second selector that repeats all the property checks.

I want the choice to sit on the instance. A settable ResourceDictionary property called TemplateOverrides fits, because it can be filled in XAML and uses the same string keys the shared lookup already uses. A small private method, FindNamedTemplate, asks the overrides first and then the shared resources, and all seven named returns go through it. If only some did, a view could replace the status editor but not the lock editor, which would be an odd rule to explain.

The obvious alternative is to search from the container argument with TryFindResource, so that a template placed in a view's resources wins automatically. I decide against it because it is not opt-in: a view or application that already has a resource under a key like "IsLocked" for some other purpose would suddenly see a different editor. One template property per editor would also work, but it means seven properties now and another for each new key.

Take a wrapper whose Property is MapPoint.StatusProperty, and a view that wants its own template A. Today the result is whatever PropertyResourceHelper.Resources holds under "RouteStatus", and there is nowhere on the selector to put A. With A stored under "RouteStatus" in TemplateOverrides, the result is A. MapLink.StatusProperty gives A as well, since both share that key. On the same selector, MapLink.DirectionProperty looks for "RouteDirection", finds nothing in the overrides, and returns the shared template as now.

TemplateOverrides is null by default, and then the lookup is the same expression as before, including the null result when the shared entry is not a DataTemplate. A ResourceDictionary returns null for a missing key, so a partial set needs no special handling. If an override exists but is, say, a Style, the cast yields null and the shared template is used, which is kinder than an empty row. Properties without a named editor still go to EditorTemplateCache; they have no key to override. The property is a plain one with no change notification, so it should be set before rows are built; assigning it later does not by itself refresh rows already on screen.

Tests should pin down that an override wins for its key, that both status properties honour it, that a missing or wrongly typed entry falls back to the shared template, and that a selector without overrides returns the shared instance for each of the seven keys. Those tests probably need the shared resources to load outside the running application, which still has to be checked. The header comment names the shared resources as the only source of named templates, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Chooses the editor template for one property row. A PropertyWrapper whose Property is one of a
- * few specific MapPoint or MapLink properties gets a named template from
- * PropertyResourceHelper.Resources. Any other wrapped property gets its template from
+ * few specific MapPoint or MapLink properties gets a named template, taken from this selector's
+ * TemplateOverrides when it has one and otherwise from PropertyResourceHelper.Resources. Any
+ * other wrapped property gets its template from
  * EditorTemplateCache. Only items that are not wrappers, or wrappers with no property, fall back
  * to the base selector.
  */
@@ -12,33 +13,47 @@
 
 namespace Daltemex.MapBuilder {
     public sealed class PropertyEditorTemplateSelector : DataTemplateSelector {
+        // Optional templates for this selector only, under the same keys as the shared named
+        // editors ("RouteStatus", "MapPointType" and so on). Keys left out use the shared ones.
+        public ResourceDictionary TemplateOverrides { get; set; }
+
+        private DataTemplate FindNamedTemplate(string key) {
+            if(TemplateOverrides != null) {
+                DataTemplate template = TemplateOverrides[key] as DataTemplate;
+                if(template != null) {
+                    return template;
+                }
+            }
+            return PropertyResourceHelper.Resources[key] as DataTemplate;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
             PropertyWrapper wrapper = item as PropertyWrapper;
             if(wrapper != null && wrapper.Property != null) {
                 // Status on either a MapPoint or a MapLink shares the "RouteStatus" editor.
                 if(wrapper.Property == MapPoint.StatusProperty || wrapper.Property == MapLink.StatusProperty) {
-                    // A key whose resource is not a DataTemplate makes this return null rather
-                    // than fall through to the later checks.
-                    return PropertyResourceHelper.Resources["RouteStatus"] as DataTemplate;
+                    // A key with no DataTemplate in the overrides or the shared resources makes
+                    // this return null rather than fall through to the later checks.
+                    return FindNamedTemplate("RouteStatus");
                 }
             }
             if(wrapper != null && wrapper.Property != null && wrapper.Property == MapLink.DirectionProperty) {
-                return PropertyResourceHelper.Resources["RouteDirection"] as DataTemplate;
+                return FindNamedTemplate("RouteDirection");
             }
             if(wrapper != null && wrapper.Property != null && wrapper.Property == MapPoint.TypeProperty) {
-                return PropertyResourceHelper.Resources["MapPointType"] as DataTemplate;
+                return FindNamedTemplate("MapPointType");
             }
             if(wrapper != null && wrapper.Property != null && wrapper.Property == MapPoint.CoordinatesProperty) {
-                return PropertyResourceHelper.Resources["MapPointCoordinates"] as DataTemplate;
+                return FindNamedTemplate("MapPointCoordinates");
             }
             if(wrapper != null && wrapper.Property != null && wrapper.Property == MapPoint.PIDProperty) {
-                return PropertyResourceHelper.Resources["MapPointPID"] as DataTemplate;
+                return FindNamedTemplate("MapPointPID");
             }
             if ((wrapper != null) && (wrapper.Property != null) && wrapper.Property == MapPoint.TagsProperty) {
-                return PropertyResourceHelper.Resources["MapPointTags"] as DataTemplate;
+                return FindNamedTemplate("MapPointTags");
             }
             if(wrapper != null && wrapper.Property != null && wrapper.Property == MapPoint.IsLockedProperty) {
-                return PropertyResourceHelper.Resources["IsLocked"] as DataTemplate;
+                return FindNamedTemplate("IsLocked");
             }
             // Every wrapped property not matched above ends here, so the base selector below is
             // reached only when there is no wrapper or no property.
